When a clan info request comes back without details, the player sees nothing at first. The half-empty clan record is kept all the same, so the clan dialog can later present a clan with only its tag filled in. The tab to return to also changes as soon as a request is sent, even if the dialog is still presenting an earlier clan.

The clan and its return tab should reach the dialog together, and only once details have arrived. A request that brings nothing should leave both as they were. Successful requests should look the same as today.

The clan dialog takes two things from this singleton: the static topClanToShow and the comebackTab on the instance. ClanDialog reads them side by side and passes both to showClanInfoByData, so for the player they form one piece of state, a clan and the place the back button leads to. The present code writes them at different moments and under different conditions, and that is the root of both symptoms.

The first symptom sits in perform. It builds a ClanData holding only the tag under "m" and assigns it to topClanToShow before it looks at getClanInfoMessage.output. If the output is null, setData and ClanDialog.show() are skipped, but the bare record stays in the static. ClanDialog tests topClanToShow against null to decide whether there is a clan to present, so a leftover record passes that test the next time the dialog opens, probably for a quite different reason. ShowClanInfoPanel does reset the static to null, but that probably happens only after the bare clan has already been on screen.

The second symptom comes from the request side. Both _showClanInfo overloads write comebackTab before the message is executed. Between sending and answering, the property therefore describes a clan that has not arrived, while topClanToShow may still hold an earlier one that the dialog has not taken over yet. If the new request then fails, the tab never goes back.

Take a tap on a top player's clan with the tag "ABC", where the reply has no output. Today topClanToShow ends up as a ClanData with "ABC" and nothing more, comebackTab is TopPlayer, and no dialog opens. With the new behaviour perform empties clanTagToShow and returns; if topClanToShow was null beforehand it is still null, and comebackTab keeps whatever the last successful request gave it. Opening the clan dialog afterwards finds no leftover from the failed lookup.

Now take "ABC" requested from chat and answered with details, followed by "XYZ" from the top player list while the dialog has yet to read its data. Today comebackTab flips to TopPlayer the moment "XYZ" is requested, so "ABC" is paired with the wrong way back. Under the new lines the TopPlayer value waits in a private field, and comebackTab stays ChatDialog until the "XYZ" details are in. Then clan and tab change together, just before ClanDialog.show().

One alternative is to set topClanToShow to null when the output is missing. That removes the bare record, but it also throws away an earlier clan that arrived properly and has not been read yet, and it does nothing for the tab. Checking in ClanDialog whether a ClanData is complete would push knowledge of failed requests into the reader. Holding the pending tab here and publishing both values at one point keeps the rule in the class that knows when a reply is usable.

Since the tab now has a pending and a published form, I don't want two overloads each remembering to write the right one. The single-argument _showClanInfo can simply pass ClanComebackTab.ChatDialog to the other overload, which records the same tag, builds the same GetClanInfoMessage and executes it with the same callback. Chat messages calling showClanInfo with just a tag still return to the chat tab. The signatures, the static field and the property's public getter stay as they are, so no caller has to change.

In perform I fill a local ClanData first and assign it to the static only after setData has run, so a half-filled clan is never published even if filling it fails. The check that the reply belongs to the latest message remains in front of all this, which means the pending tab always belongs to the request being answered. A failed lookup still opens nothing and says nothing to the player; a visible error text would be a separate decision about wording and placement, and I leave it out. The comments on the class and on the old null case describe the early assignment, so they need to follow.

A test should pin down four things. A null output leaves topClanToShow and comebackTab exactly as they were. A reply with details sets both before the dialog is shown. A second request in flight does not touch comebackTab. And a request without a tab still publishes ChatDialog. It would need a stand-in for the message and the dialog, so trying it by hand from chat and from the top player list is probably the practical route.

@@ -2,16 +2,21 @@
  * Requests one clan's details by tag and opens the clan dialog once they arrive. Both showClanInfo
  * overloads record the tag and the tab to return to (ChatDialog when none is given). They then
  * build a GetClanInfoMessage, register this lazily created singleton as its callback and execute
- * it. perform builds a ClanData from the tag and the reply and stores it in the static
- * topClanToShow for the dialog to read.
+ * it. When the reply carries details, perform builds a ClanData from the tag and the reply, stores
+ * it in the static topClanToShow for the dialog to read and publishes the tab as comebackTab.
+ * A request that brings no details changes neither of them.
  */
 using Sfs2X.Entities.Data;
 
 public class ShowClanInfoData : ICallbackPerform
 {
     private static ShowClanInfoData _instance;
+    // Tab to return to from the clan in topClanToShow; the two always change together.
     public ClanComebackTab comebackTab { get; private set; }
+    // Tab given with the latest request, held back until its details arrive.
+    private ClanComebackTab requestedComebackTab;
     private ClanMessages.GetClanInfoMessage getClanInfoMessage;
+    // Set here only with a clan whose details have arrived.
     public static ClanData topClanToShow;
     private string clanTagToShow = string.Empty;
 
@@ -35,10 +40,7 @@
 
     public void _showClanInfo(string clanTag)
     {
-        clanTagToShow = clanTag;
-        comebackTab = ClanComebackTab.ChatDialog;
-        getClanInfoMessage = new ClanMessages.GetClanInfoMessage(clanTag, clanTag);
-        getClanInfoMessage.addCallback(this).exe();
+        _showClanInfo(clanTag, ClanComebackTab.ChatDialog);
     }
 
     public static void showClanInfo(string clanTag, ClanComebackTab comebackTab)
@@ -49,7 +51,8 @@
     public void _showClanInfo(string clanTag, ClanComebackTab comebackTab)
     {
         clanTagToShow = clanTag;
-        this.comebackTab = comebackTab;
+        // The dialog may still be presenting an earlier clan, so its tab is left alone for now.
+        requestedComebackTab = comebackTab;
         getClanInfoMessage = new ClanMessages.GetClanInfoMessage(clanTag, clanTag);
         getClanInfoMessage.addCallback(this).exe();
     }
@@ -60,17 +63,21 @@
         // request is ignored.
         if (getClanInfoMessage == o)
         {
+            string clanTag = clanTagToShow;
+            clanTagToShow = string.Empty;
+            // Without details there is nothing to present: the clan and tab the dialog reads stay
+            // as they are, and the dialog is not opened.
+            if (getClanInfoMessage.output == null)
+            {
+                return;
+            }
             ISFSObject dataTopClan = SFSObject.NewInstance();
-            dataTopClan.PutUtfString("m", clanTagToShow);
-            clanTagToShow = string.Empty;
-            topClanToShow = new ClanData(dataTopClan);
-            // topClanToShow is replaced even when the reply is null, but the dialog opens only
-            // when a reply exists.
-            if (getClanInfoMessage.output != null)
-            {
-                topClanToShow.setData(getClanInfoMessage.output);
-                ClanDialog.show();
-            }
+            dataTopClan.PutUtfString("m", clanTag);
+            ClanData clan = new ClanData(dataTopClan);
+            clan.setData(getClanInfoMessage.output);
+            topClanToShow = clan;
+            comebackTab = requestedComebackTab;
+            ClanDialog.show();
         }
     }
 }
